The banned string rule can only refuse single characters. There is no way to refuse a whole sequence, such as the placeholder "N/A". Putting the sequence in BannedChars bans each of its characters, so harmless texts like "24/7" are refused as well.

Let the rule also take a list of banned strings, set through a BannedStrings property. A text is invalid when any of them occurs in it, case-sensitively, and both validation methods must agree. Banned strings should work with or without banned characters, and null or empty entries are ignored. Rules that only use BannedChars must behave exactly as now.

The rule is named for banned strings, yet all it knows is characters. Validate asks whether any character of the text passes IsDenied, and ValidateInput asks the same through IsInvalid. Both helpers have the same body: they look the character up in BannedChars. A value with several characters in BannedChars is therefore a set of separate bans, never a sequence, and nothing in the rule can express "these characters in this order".

A concrete case shows the gap. Suppose a field should refuse the placeholder "N/A". The only thing to configure today is BannedChars = "N/A". With that, Validate("N/A") gives ValueInvalid, which looks right, but Validate("24/7") gives ValueInvalid too because of the slash, and ValidateInput("24/7") gives false. Any text with a capital N or a capital A is refused as well. The person configuring the rule has to choose between letting the placeholder through and refusing a lot of good input.

I could give BannedChars a richer syntax, for example a separator between entries, but that changes the meaning of values which are valid today. Whatever separator I pick is itself a character that someone may be banning right now. A second property beside the existing one leaves every current configuration alone and keeps each of the two meanings plain, so I go with BannedStrings as an IEnumerable<string>. That needs the System.Collections.Generic import; System.Linq is already there.

The setter takes a copy into an array and filters it at the same moment. Filtering matters because an empty string is found at position 0 of every text, so one stray empty entry would refuse everything. A null entry would make the search throw. Dropping both on assignment means the check itself can trust its entries, and assigning null simply leaves an empty list. The consequence of copying is that a list changed by the caller after assignment has no effect until it is assigned again. I think that is the better behaviour for a rule, since its configuration then cannot shift between two validations.

For the comparison I use IndexOf with StringComparison.Ordinal. The character lookup is exact and case-sensitive, so the string search should be as well; a culture-dependent search could give different answers on different machines. With BannedStrings holding "N/A" and no BannedChars, Validate("N/A") and Validate("see N/A") give ValueInvalid, while Validate("24/7") gives NoError and ValidateInput("24/7") gives true. Validate("n/a") gives NoError too, and whoever wants that refused lists it as a further entry. The property's documentation says so.

The delicate point is a rule without BannedChars. The comment in IsDenied states that BannedChars must be set, otherwise the first character of a non-empty text makes it throw. If I kept the character check unconditional, anyone who sets only BannedStrings would run straight into that exception and would have to assign an empty BannedChars just to get past it. So the character check is skipped when BannedChars is null and at least one banned string is listed.

When neither is configured, I keep the exception. It tells a developer that the rule was never set up, and silently accepting every text would be a change nobody asks for. This gives the condition its shape: characters are checked if BannedChars is set or if the string list is empty. The comment in IsDenied is no longer true as it stands, so it has to name the new exemption.

Both public methods should go through one private check, ContainsBanned. The comment in ValidateInput already promises the same test as Validate, and that promise is kept today only by two identical helpers. Extending both of them in parallel would invite them to drift apart. With the shared check in place IsInvalid has no purpose left; it is private and its only job is the lookup that IsDenied does too, so it can go. ValidateInput then returns the negation of the shared result, and Validate maps it to ValueInvalid or NoError as before.

The edges of the text argument hold up. A null text still throws: with characters to check, it fails in text.Any as now, and with only strings listed, it fails at the first IndexOf. An empty text still passes, since no character is examined and no entry is empty after filtering. For a rule with BannedChars alone, the string list is empty, so the result is exactly that of the character check.

Two things about the surroundings still have to be checked. Code that holds the rule as IBannedStringRule probably will not see BannedStrings, because I leave that interface alone; such code sets the property where the concrete rule is created, or the interface gains it later. Also, if ValidateInput is fed single keystrokes, which is probably one of its uses, a longer banned string can never appear in one piece there, and only a Validate call on the complete text catches it. That follows from the nature of a sequence and is no reason to treat the two methods differently.

Tests should pin down the "N/A" against "24/7" pair through both methods, and a rule with both properties set where either one alone is enough to refuse. They should also cover null and empty entries being ignored, a null assignment clearing the list, and case sensitivity. Finally, one test should hold that a rule with neither property set still throws for a non-empty text, and another that a rule with only BannedStrings does not.

@@ -1,10 +1,11 @@
 namespace Lanvemex.Components.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
-	/// Check if the string contains a disallowed
+	/// Check if the string contains a disallowed character or a disallowed string
 	/// </summary>
 	internal sealed class BannedStringRule : IBannedStringRule
 	{
@@ -12,6 +13,11 @@
 		/// denied chars
 		/// </summary>
 		private string bannedChars;
+
+		/// <summary>
+		/// denied strings, without null or empty entries
+		/// </summary>
+		private string[] bannedStrings = new string[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BannedStringRule"/> class.
@@ -39,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the denied strings. An entry is denied wherever it occurs in the text,
+		/// upper and lower case are distinguished. Null and empty entries are ignored.
+		/// </summary>
+		/// <value>The denied strings, never null. Setting null clears them.</value>
+		public IEnumerable<string> BannedStrings
+		{
+			get
+			{
+				return this.bannedStrings;
+			}
+
+			set
+			{
+				// Copied, so later changes to the given collection do not affect the rule.
+				this.bannedStrings = value == null
+					? new string[0]
+					: value.Where(entry => !string.IsNullOrEmpty(entry)).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether [accept special characters].
 		/// </summary>
 		/// <value>
@@ -56,8 +83,8 @@
 		/// <returns>Validation result</returns>
 		public ErrorState Validate(string text)
 		{
-			// A null text throws here; an empty text passes because no character is checked.
-			if (text.Any(IsDenied))
+			// A null text throws here; an empty text passes because nothing banned can occur in it.
+			if (this.ContainsBanned(text))
 			{
 				return ErrorState.ValueInvalid;
 			}
@@ -72,8 +99,8 @@
 		/// <returns>Validation result</returns>
 		public bool ValidateInput(string text)
 		{
-			// Same test as Validate, answered as a bool: true means no banned character occurs.
-			return !text.Any(IsInvalid);
+			// Same test as Validate, answered as a bool: true means no banned character or string occurs.
+			return !this.ContainsBanned(text);
 		}
 
 		/// <summary>
@@ -83,19 +110,23 @@
 		/// <returns>Indicator that the character is denied or not</returns>
 		private bool IsDenied(char character)
 		{
-			// BannedChars must be set before validation, otherwise this throws for the first
-			// character of a non-empty text.
+			// BannedChars must be set before validation unless BannedStrings has entries,
+			// otherwise this throws for the first character of a non-empty text.
 			return this.BannedChars.ToCharArray().Contains(character);
 		}
 
 		/// <summary>
-		/// If the text contains an invalid character.
+		/// Determines whether the text contains a denied character or a denied string.
 		/// </summary>
-		/// <param name="character">Character which should be checked.</param>
-		/// <returns>Indicator that the character is invalid</returns>
-		private bool IsInvalid(char character)
+		/// <param name="text">The text which should be checked.</param>
+		/// <returns>Indicator that something denied occurs in the text</returns>
+		private bool ContainsBanned(string text)
 		{
-			return this.BannedChars.ToCharArray().Contains(character);
+			// A rule that lists only strings has no characters to check.
+			bool checkCharacters = this.BannedChars != null || this.bannedStrings.Length == 0;
+
+			return (checkCharacters && text.Any(IsDenied))
+				|| this.bannedStrings.Any(entry => text.IndexOf(entry, StringComparison.Ordinal) >= 0);
 		}
 	}
 }
